The inventory tests cover the happy paths but skip the refusals and no-ops that the fixtures themselves describe. Nothing checks that an item used up before the scene gets no slot, or that tapping a hotspot with nothing selected uses nothing up. Nothing checks that an automatic catcher leaves an item it does not want alone, or that a sought item not collectable here cannot be picked. Nothing checks that a finished hotspot ignores further taps, or that the hint button copes when every challenge is done. These cases are easy to break quietly, so each should be pinned down.

The file plays each inventory and hint job in the start scene and asserts on the tray, the hotspots and the hint meter. Almost every assertion checks that a thing happens: a tap picks up the key, the selected key opens the door, the meter fills. Several of the cases where the right answer is that nothing happens are described in comments but never driven. That is where regressions hide, because a broken refusal still lets every happy-path check pass.

The plainest gap is an item whose disabler is already true when the scene starts. The slot lookup is probably built to return null for an item that has been used up, and the use-item test relies on that only in the dynamic case, when setting the disabler during play makes the slot vanish half a second later. I want a separate test in which got and used are both true before Play. After half a second it expects no slot for the key, no pickup actor and nothing selected. If the tray ever builds slots from enablers alone, this test breaks.

The use-item test sets up the door with a single null queue so that only the item launcher reacts, and its comment says as much. It never taps the door before a key is selected. I want a tap at the door's position, at (200, 100, 0), straight after the SparklingBlue check. With nothing selected, open and used must both stay false and the key must keep its slot. I use TapAt rather than Game.Tap because TapAt presses and releases at a point whether or not anything is there. So the test does not hang on whether the door happens to take raycasts at that moment. The later assertion that the door's layer is Default while the key is selected stays where it is. The extra tap changes no state variable, so it should not disturb it.

The release test ends after the cancelled key flies back and its icon shows again. Two things are unchecked there. The rope, which triggered the rattle queue, has no disabler and should still be in the tray. A second tap on the door with nothing selected should still not open it, even though the rattle already ran once. I append those checks, and also that nothing is selected afterwards. The existing assertions stay as they are.

The catcher test shows that an automatic catcher takes the item it wants straight from a slot tap. The Catcher fixture records every offer precisely so that a refused offer can be seen, yet no test offers it anything else. Driving a refusal through the tray is not straightforward. DesiredItems returns only m_want, so a slot for an unwanted item probably never gets an AutoUser at all. In that case the right behaviour is that a tap on that slot selects the item the ordinary way and the catcher is never consulted.

So the new catcher test owns both a gear and a rope, with the catcher wanting the gear. It checks that the gear's slot has an AutoUser and the rope's does not. After a tap on the rope, catcher.m_got stays null and the rope is the selected item. It then releases on empty space at (-400, 300, 0), the same point the release test uses. It expects the selection to clear, and after a second it expects both items still to hold slots.

I considered making the catcher want nothing, with m_want left null. That would test a DesiredItems list holding one null entry, which is what the fixture's comment warns about. But what the engine should do with a null wanted item is not something these tests define anywhere. A wrong-item case has a clear expected outcome, so I take that one.

The hidden-object test already asserts that the coin, sought but not collectable here, sits on a slot taking no raycasts. It never taps that slot. I want a TapAt on the coin slot's position right after the layer check. Nothing should be selected, gotCoin must stay false and the coin must still sit on the left with the other sought items. The gem tap that follows is unaffected, because the coin tap changes no variable. If the layer assertion ever held while the slot still reacted through some other path, this would catch it.

The drawer test walks the three states and stops once the drawer has gone to IgnoreRaycast with the knife taken. A further tap is the natural next question. I add a TapAt at (0, 100, 0) and half a second of frames. After that, opened and gotKnife must both still be true, the knife keeps its slot because it has no disabler, the layer stays IgnoreRaycast and the item status stays None. Under the present code the test ends with None after the second tap. With the new lines, the same four facts must survive a third tap too, which pins down that a null last queue really means inert.

The hint button test shows how the hint falls from the challenge here to the one elsewhere, but never what happens when no challenge is left. That is the case most likely to end in an exception, for instance an empty search result that is dereferenced. So I add a test with both challenges from the button test registered and both of their variables already true. It fills the meter and taps the button. It expects HintDisplay.CurrentHint to be null, no tip after a second, and no log line starting with "Exception", the same log check the button test already uses.

To be sure this is not just a dead button, the new test then reopens Lab by setting lab back to false, refills the meter and taps again. Lab is located in the start scene and is now the only open challenge. Following the button test, its hint "Mix the potion" should then be current. I refill the meter explicitly rather than rely on what a hintless press does to it, because that is not something I want this test to decide.

All the new lines use only what the file already calls: the Bool, Item, Catcher, Slot, Tip, TapAt and Challenge helpers, and the Game, EngineHost, InventoryDisplay, HintStatus and HintDisplay members in the same forms as elsewhere. No new import is needed. No helper changes, so no existing test's setup moves. New tests sit next to the job they extend, and their names follow the job prefix and description pattern.

Some expectations rest on inference about the engine rather than on these tests. One is that an undesired item's slot gets no AutoUser. Another is that a tap on an IgnoreRaycast slot selects nothing. A third is that the hint display stays empty with nothing open. Each matches how the neighbouring assertions describe the same parts, but they are the claims most likely to need checking against the engine when the tests first run.

@@ -191,6 +191,21 @@
 	}
 
 	[Fact]
+	public void D1_PickUp_ItemUsedUpBeforeTheSceneNeverTakesASlot()
+	{
+		StateBool got = Bool("got key"), used = Bool("used key");
+		InventoryItem key = Item("Key", got, used);
+		// Owned and already used up before Play: the disabler keeps the key out of the tray.
+		got.Value = used.Value = true;
+		Game.StartAs("Alice");
+		Game.Play(delegate { Tray(key); });
+		EngineHost.Run(0.5f);
+		Assert.Null(Slot(key));
+		Assert.Null(GameObject.Find("Inventory Pickup Actor Key"));
+		Assert.Null(InventoryDisplay.CurrentlySelectedItem);
+	}
+
+	[Fact]
 	public void D2_UseItem_SelectedKeyOpensTheDoorAndLeavesTheTray()
 	{
 		StateBool got = Bool("got key"), used = Bool("used key"), open = Bool("door open");
@@ -210,6 +225,12 @@
 		EngineHost.Run(0.5f);
 		// SparklingBlue marks that the key has a use in this scene.
 		Assert.True(Slot(key).SparklingBlue);
+		// With nothing selected, a tap on the door finds only the null queue and leaves the key
+		// unused.
+		TapAt(door.transform.position);
+		Assert.False(open.Value);
+		Assert.False(used.Value);
+		Assert.NotNull(Slot(key));
 		Game.Tap(Slot(key).gameObject);
 		Assert.Same(key, InventoryDisplay.CurrentlySelectedItem);
 		GameObject follower = GameObject.Find("Follower");
@@ -262,6 +283,12 @@
 		Assert.False(open.Value);
 		EngineHost.Run(1f);
 		Assert.True(Slot(key).m_icon.renderer.enabled);
+		// Neither item was spent: the rope keeps its slot, and a tap on the door with nothing
+		// selected still opens nothing.
+		Assert.NotNull(Slot(rope));
+		TapAt(door.transform.position);
+		Assert.False(open.Value);
+		Assert.Null(InventoryDisplay.CurrentlySelectedItem);
 	}
 
 	[Fact]
@@ -296,6 +323,40 @@
 		Assert.Null(Slot(gear).AutoUser);
 		Game.Tap(Slot(gear).gameObject);
 		Assert.Same(gear, InventoryDisplay.CurrentlySelectedItem);
+	}
+
+	[Fact]
+	public void D2_AutomaticCatcher_LeavesAnItemItDoesNotWantToBeSelected()
+	{
+		StateBool gotGear = Bool("got gear"), gotRope = Bool("got rope");
+		InventoryItem gear = Item("Gear", gotGear), rope = Item("Rope", gotRope);
+		Catcher catcher = null;
+		gotGear.Value = gotRope.Value = true;
+		Game.StartAs("Alice");
+		Game.Play(delegate
+		{
+			Tray(gear, rope);
+			catcher = new GameObject("Gear Puzzle").AddComponent<Catcher>();
+			catcher.m_want = gear;
+			ItemCatcher itemCatcher = catcher.gameObject.AddComponent<ItemCatcher>();
+			itemCatcher.Automatic = true;
+			itemCatcher.User = catcher;
+		});
+		EngineHost.Run(0.5f);
+		// The rope is not among the catcher's DesiredItems, so its slot gets no AutoUser and a tap
+		// selects it instead of offering it to the catcher.
+		Assert.NotNull(Slot(gear).AutoUser);
+		Assert.Null(Slot(rope).AutoUser);
+		Game.Tap(Slot(rope).gameObject);
+		Assert.Null(catcher.m_got);
+		Assert.Same(rope, InventoryDisplay.CurrentlySelectedItem);
+
+		// Releasing on empty space cancels, and both items are still in the tray.
+		TapAt(new Vector3(-400, 300, 0));
+		Assert.Null(InventoryDisplay.CurrentlySelectedItem);
+		EngineHost.Run(1f);
+		Assert.NotNull(Slot(rope));
+		Assert.NotNull(Slot(gear));
 	}
 
 	[Fact]
@@ -403,6 +464,11 @@
 		Assert.Equal(Layer.Default, Slot(gem).gameObject.layer);
 		Assert.False(Slot(coin).CollectableHere);
 		Assert.Equal(Layer.IgnoreRaycast, Slot(coin).gameObject.layer);
+		// The coin's slot takes no raycasts, so a tap on it neither selects the coin nor finds it.
+		TapAt(Slot(coin).transform.position);
+		Assert.Null(InventoryDisplay.CurrentlySelectedItem);
+		Assert.False(gotCoin.Value);
+		Assert.True(Slot(coin).OnLeft);
 
 		Game.Tap(GameObject.Find("Gem"));
 		EngineHost.Run(1.5f);
@@ -461,6 +527,32 @@
 		Game.Tap(button);
 		Assert.Equal("Look under the mat", HintDisplay.CurrentHint);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void E1_HintButton_EveryChallengeDoneShowsNoHintAndThrowsNothing()
+	{
+		StateBool key = Bool("got key"), lab = Bool("lab done");
+		key.Value = lab.Value = true;
+		Game.StartAs("Alice");
+		Challenge("Get Key", "Look under the mat", "Cellar", key);
+		Challenge("Lab", "Mix the potion", TitleScene.kStartScene, lab);
+		Game.Play(delegate { Tray(); });
+		GameObject button = GameObject.Find("Hint Button");
+		HintStatus.Fullness = 1f;
+		Game.Tap(button);
+		// With nothing left open, neither challenge's hint shows, and the press raises no
+		// exception.
+		Assert.Null(HintDisplay.CurrentHint);
+		EngineHost.Run(1f);
+		Assert.Null(Tip());
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+
+		// Reopening Lab brings its hint back on the next full press.
+		lab.Value = false;
+		HintStatus.Fullness = 1f;
+		Game.Tap(button);
+		Assert.Equal("Mix the potion", HintDisplay.CurrentHint);
 	}
 
 	[Fact]
@@ -552,5 +644,14 @@
 		// With a null queue in its last state, the drawer stops taking raycasts.
 		Assert.Equal(Layer.IgnoreRaycast, drawer.layer);
 		Assert.Equal(ItemManager.ItemStatus.None, drawer.GetComponent<ClickLauncher>().GetItemStatus(knife));
+
+		// A further tap lands on a drawer that takes no raycasts: the knife stays taken and the
+		// drawer stays in its last state.
+		TapAt(drawer.transform.position);
+		EngineHost.Run(0.5f);
+		Assert.True(opened.Value && gotKnife.Value);
+		Assert.NotNull(Slot(knife));
+		Assert.Equal(Layer.IgnoreRaycast, drawer.layer);
+		Assert.Equal(ItemManager.ItemStatus.None, drawer.GetComponent<ClickLauncher>().GetItemStatus(knife));
 	}
 }
